Roadside props that stretch along the road are only tested for rivers, and sometimes for room, at a single point. A pipe-rack rail is drawn on to the next post even when a river or a blocked post lies in between. A hedge segment, or a 28-unit solar row checked only at its centre, can run out across a river crossing. Long sheds, apartment blocks and the harbour warehouse never check their full length. Poplars skip the river test altogether. Every such prop should stay clear of rivers along its whole extent, and nothing else about a piece should change.

Everything in this builder works in route coordinates (s along the road, u across it) and relies on two tests. _route.RiverAt(s) depends only on s. _route.Free(s, u, room) checks for space around a point. Planter shows the pattern: it tests RiverAt and Free at its one spot before it touches the builder. That is enough for a prop that occupies a single s. Several props here are long along s, though, and they are still tested at one point.

The pipe rack in Industrial shows the problem most clearly. Its loop walks s in steps of 5 and tests RiverAt(s) and Free(s, side * 11, 9f). Then it draws the post at s and both rails from s to s + 5. Nothing checks s + 5. The comment says a blocked spot leaves a gap in the rack, but that is only half true. The post at the blocked spot goes, yet the rails from the previous post still run into it. Suppose RiverAt(200) is null and RiverAt(205) is not. Today the post at 200 stands and two rails reach across to 205, where there is no post and there is water. I want the post at 200 to stand and its rails to be dropped. The rack should resume at the next clear post.

The hedges in Suburbs have the same flaw. Each segment runs 5.4 units from s, but only s is tested, for river and for room. The solar rows in EnergyPark are worse. A panel is 28 units long, from ss - 14 to ss + 14, and only RiverAt(ss) and Free(ss, side * u, 8f) are consulted. A river whose range begins 12 units past the centre is never seen, and the panel is laid straight across it.

Buildings that are long along the road behave the same way. An industrial shed runs from s to s + len, with len between 30 and 55. Its guard is Free at the centre cx with a radius of half the length, followed by Stand. Neither is a river test in these lines. Stand probably tests around the point it is given, but a 55-unit body can still reach a crossing well away from its centre. The apartment blocks are bw long along the road, 18 to 30 units. They are stood at s, with the shadow also at s, so they are probably centred there. The harbour warehouse is built with Landmarks.Warehouse(m, wid, wlen, rng). The Industrial call passes the along-road length first, so in the harbour wid runs along the road, 30 to 45 units, centred on s like the sheds. Finally, the poplar line in Vineyards tests only Free and never calls RiverAt, even though Planter, the orchard trees and the rack posts all do.

The fix needs one idea used in each place: ask whether a river crosses any part of a stretch [a, b] along the road. I plan a small private helper, RiverAlong(a, b), in this file. It samples RiverAt at points no more than 2 units apart and always includes both ends. The step count is the ceiling of the length over 2, with a minimum of 1, so a zero-length stretch still tests its one point. Swapping reversed ends costs one line and keeps the helper safe to call either way round. A crossing is probably much wider than 2 units, so this spacing should not miss a river. It also stays cheap: a 28-unit panel costs 15 RiverAt calls and a 55-unit shed 29.

I considered having the helper check Free at both ends as well. Different callers need different Free checks, though. The rack and the hedges need room at the far end. The solar rows also need room at their centre. The buildings already rely on a centre Free test or on Stand, and adding end Free tests there would refuse buildings for reasons unrelated to rivers. So the helper answers only the river question, and each caller states its own Free tests next to it, in the same style as the existing guards.

With that in place, the rack keeps its post test as it is and draws the post. It then skips the rails unless RiverAlong(s, s + 5f) is false and Free(s + 5f, side * 11, 9f) holds. In the example above, post 200 now stands alone and the rack picks up again from the next clear post. A hedge segment is laid only when RiverAlong(s, s + 5.4f) is false and both ends are free. A solar row needs RiverAlong(ss - 14f, ss + 14f) to be false and room at ss, ss - 14 and ss + 14. Take s0 = 100 and s = 102, so ss = 117 and the panel spans 103 to 131. Suppose a river reports from 128. Today the panel is laid because RiverAt(117) is null. With the new test, the sample at 129 falls inside the river and the panel is skipped.

The buildings each gain a RiverAlong test ahead of the existing condition. The shed test covers s to s + len, while the apartment block and the warehouse tests cover half their along-road length either side of s. For a shed at s = 150 with len = 50 (cx = 175) and a river reporting at 196, the present code depends on Free and Stand alone. The new test samples 150 to 200 in 25 steps, reaches 196 and refuses the shed. The poplar line gains the same RiverAt(s) test as every other tree.

The random sequence matters most here, because every piece is reproducible from its seed and later props share the same rng. None of the new tests draw from rng. The shed loop still draws len, wid and roadGap and runs the generator before the test, and it still advances by len + R(6f, 15f) whatever the outcome. The apartment block's u is drawn before the test. In the harbour, however, the warehouse's across-road offset is currently drawn inside the Stand argument list. Putting the river test in front of it with && would skip that draw whenever a river is found. So I hoist it into a local u, taken right after Landmarks.Warehouse, the same point at which it is drawn today, and pass u to Stand. The shadow keeps its current position. On any piece without a river near these props, every mesh and draw comes out exactly as before.

Some edge cases remain. The last rack post in a piece runs its rails to s0 + PieceLength and now checks Free there. That is the next piece's first post position when PieceLength is a multiple of 5, which it probably is. I leave the rails' reach across the boundary as it is, because stopping at the piece end would open a gap between two industrial pieces. The hedge's 0.6 gaps are unchanged. Container stacks, planters, cars and vine rows all occupy a single s and are already tested there, so they stay as they are. The vine rows span across u, not along s.

Comments must stay true. The file header says spots are skipped where RiverAt is non-null. I extend it to say that props stretching along the road are tested over their whole length. The rack comment about a blocked spot leaving a gap is rewritten, as are the comments on the hedge, the panel, the shed and the apartment-block guards.

A test should build a route with a river at a known range of s and check several things. No rack rail, hedge segment or solar row has vertices whose s falls inside that range. Posts just before the river still stand. Sheds, blocks and the harbour warehouse overlapping the range are refused. A river-free piece produces byte-identical Lit vertices before and after the change for the same seed, which confirms that the rng order is untouched.

@@ -4,8 +4,10 @@
  * pinewoods, chalets and lakeside jetties and harbours. Each builder takes the piece, a seeded
  * Random and the piece's start distance s0, then walks positions along (s) and across (u) the
  * road. It converts those to world positions through _route and skips spots where _route.RiverAt
- * is non-null or _route.Free fails. Small props are merged into piece.Lit, while larger models are
- * built in their own MeshBuilder and handed to Stand, which can refuse them. Sails and wheels are
+ * is non-null or _route.Free fails; props that stretch along the road, such as rails, hedges,
+ * solar rows and long buildings, are tested for rivers over their whole length. Small props are
+ * merged into piece.Lit, while larger models are built in their own MeshBuilder and handed to
+ * Stand, which can refuse them. Sails and wheels are
  * registered in piece.Turbines so they can turn, and most placements also add a Shadow.
  */
 using System;
@@ -117,9 +119,10 @@
                 else Landmarks.Warehouse(shedMesh, len, wid, rng);
                 float roadGap = R(16f, 24f);
                 float u = side * (roadGap + wid / 2f);
-                // A shed is only stood when the ground at its centre is free for half its length,
-                // and the shadow is only added when Stand accepts it.
-                if (_route.Free(cx, u, len * 0.5f) && Stand(piece, shedMesh, null, cx, side * roadGap, TowardsRoad(cx, side), wid * 0.4f, 0.5f))
+                // A shed is only stood when no river crosses any of its length, from s to s + len,
+                // and the ground at its centre is free for half its length; the shadow is only
+                // added when Stand accepts it.
+                if (!RiverAlong(s, s + len) && _route.Free(cx, u, len * 0.5f) && Stand(piece, shedMesh, null, cx, side * roadGap, TowardsRoad(cx, side), wid * 0.4f, 0.5f))
                     Shadow(cx, u, MathF.Max(len, wid) * 0.55f, 14f);
                 // The loop header adds nothing, so this line is the only thing that moves s
                 // forward.
@@ -157,12 +160,14 @@
             // position by rails at heights 2 and 1.
             for (float s = s0; s < s0 + PieceLength; s += 5f)
             {
-                // A blocked spot skips both its post and its rails, which leaves a gap in the
-                // rack.
+                // A blocked spot skips its post. The rails only run on to the next position when
+                // no river crosses the 5 units between and that next post has room too, so a rail
+                // never hangs over water or ends beside a missing post.
                 if (_route.RiverAt(s) != null || !_route.Free(s, side * 11, 9f)) continue;
                 Vector3 left = _route.World(s, side * 11, 0f);
+                Props.Beam(sheds, left, left + new Vector3(0f, 2f, 0f), 0.08f, steel);
+                if (RiverAlong(s, s + 5f) || !_route.Free(s + 5f, side * 11, 9f)) continue;
                 Vector3 right = _route.World(s + 5f, side * 11, 0f);
-                Props.Beam(sheds, left, left + new Vector3(0f, 2f, 0f), 0.08f, steel);
                 Props.Beam(sheds, left + new Vector3(0f, 2f, 0f), right + new Vector3(0f, 2f, 0f), 0.05f, steel);
                 Props.Beam(sheds, left + new Vector3(0f, 1f, 0f), right + new Vector3(0f, 1f, 0f), 0.04f, steel);
             }
@@ -195,6 +200,21 @@
         // The extra -0.1 sinks the container slightly into the ground, and Append gets the colour
         // with a factor of 0.85.
         Props.Append(piece.Lit, Landmarks.Container, Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(p.X, p.Y + up - 0.1f, p.Z), colour, 0.85f);
+    }
+
+    /// <summary>
+    /// Reports whether a river crosses any part of the stretch from a to b along the road. The
+    /// river test depends only on s, so the answer holds for both sides of the road.
+    /// </summary>
+    private bool RiverAlong(float a, float b)
+    {
+        if (b < a) (a, b) = (b, a);
+        // Samples sit no more than 2 units apart and include both ends, so a crossing between
+        // the ends of a long prop is caught as well as one at either end.
+        int steps = Math.Max(1, (int)MathF.Ceiling((b - a) / 2f));
+        for (int i = 0; i <= steps; i++)
+            if (_route.RiverAt(a + (b - a) * i / steps) != null) return true;
+        return false;
     }
 
     /// <summary>
@@ -231,9 +251,9 @@
             // low hedges lining the row in front of the houses
             for (float s = s0; s < s0 + PieceLength; s += 6f)
             {
-                // Hedge segments are 5.4 long every 6 units, leaving 0.6 gaps, and blocked spots
-                // are skipped.
-                if (_route.RiverAt(s) != null || !_route.Free(s, side * 10, 9f)) continue;
+                // Hedge segments are 5.4 long every 6 units, leaving 0.6 gaps. A segment is only
+                // laid when no river crosses any of its length and both its ends have room.
+                if (RiverAlong(s, s + 5.4f) || !_route.Free(s, side * 10, 9f) || !_route.Free(s + 5.4f, side * 10, 9f)) continue;
                 Vector3 a = _route.World(s, side * 10, 0f);
                 Vector3 b = _route.World(s + 5.4f, side * 10, 0f);
                 Props.Beam(houses, a + new Vector3(0f, 0.45f, 0f), b + new Vector3(0f, 0.45f, 0f), 0.9f, Color.Lerp(_theme.Trees[0], _theme.Grass, 0.3f));
@@ -247,8 +267,10 @@
                 float bw = R(18f, 30f), bd = R(12f, 16f), bh = R(14f, 32f);
                 Props.Building(body, windows, bw, bd, bh, rng, Night);
                 float u = side * R(75f, 130f);
-                // The shadow is shifted back toward the road by half the block depth.
-                if (Stand(piece, body, windows, s, u, TowardsRoad(s, side), bd * 0.5f, 0.3f)) Shadow(s, u - side * bd / 2f, MathF.Max(bw, bd) * 0.55f, bh);
+                // The block is bw long along the road, centred on s, so it is refused when a river
+                // crosses any of that stretch. The shadow is shifted back toward the road by half
+                // the block depth.
+                if (!RiverAlong(s - bw / 2f, s + bw / 2f) && Stand(piece, body, windows, s, u, TowardsRoad(s, side), bd * 0.5f, 0.3f)) Shadow(s, u - side * bd / 2f, MathF.Max(bw, bd) * 0.55f, bh);
             }
             // a few streetlamps along the suburban street
             for (float s = s0 + (side > 0 ? 10 : 30); s < s0 + PieceLength; s += 40f)
@@ -304,7 +326,8 @@
             float u = side * R(80f, 95f);
             for (float s = s0 + R(0f, 8f); s < s0 + PieceLength; s += 9f)
             {
-                if (!_route.Free(s, u, 9f)) continue;
+                // Like every other tree, a poplar is skipped where a river crosses s.
+                if (_route.RiverAt(s) != null || !_route.Free(s, u, 9f)) continue;
                 Vector3 p = _route.World(s, u, -0.2f);
                 // Each poplar is a six-sided cone 9 high, using the first theme tree colour
                 // darkened 20%.
@@ -430,7 +453,10 @@
                     // Each 28-long panel is centred 15 past the loop position, so it runs from s +
                     // 1 to s + 29, inside the 32 stride.
                     float ss = s + 15f;
-                    if (_route.RiverAt(ss) != null || !_route.Free(ss, side * u, 8f)) continue;
+                    // The whole run from ss - 14 to ss + 14 must be clear of rivers, and the
+                    // centre and both ends must have room, so no panel reaches across a crossing.
+                    if (RiverAlong(ss - 14f, ss + 14f) || !_route.Free(ss, side * u, 8f)) continue;
+                    if (!_route.Free(ss - 14f, side * u, 8f) || !_route.Free(ss + 14f, side * u, 8f)) continue;
                     MeshBuilder panel = new();
                     Landmarks.SolarRow(panel, 28f);
                     Vector3 a = _route.World(ss - 14f, side * u, -0.05f);
@@ -625,7 +651,12 @@
             float wlen = R(20f, 30f);
             MeshBuilder m = new();
             Landmarks.Warehouse(m, wid, wlen, rng);
-            if (Stand(piece, m, null, s, -side * R(95f, 110f), TowardsRoad(s, -side), wlen * 0.4f, 0.5f)) Shadow(s, -side * 115, wid * 0.5f, 11f);
+            // The offset is drawn before the river test so the random sequence stays the same
+            // whether or not the warehouse is refused.
+            float u = -side * R(95f, 110f);
+            // The warehouse runs wid along the road around s, so that whole stretch must be clear
+            // of rivers before Stand is asked.
+            if (!RiverAlong(s - wid / 2f, s + wid / 2f) && Stand(piece, m, null, s, u, TowardsRoad(s, -side), wlen * 0.4f, 0.5f)) Shadow(s, -side * 115, wid * 0.5f, 11f);
         }
     }
 }
